The timeline seeding helper in the merge tests always writes the same tag text, 'tag', for every tag. Because of that, no test can show that a tag carried into the server tag timeline keeps its own text, or that the server's existing tag keeps its text when an overlapping source tag is dropped. A test should be able to give a tag its own text when it seeds the timeline and read back each tag's start and text together. Entries without a text must behave exactly as they do now. There should also be a merge test that checks the texts.

Today AddTimelineAsync takes each tagHours entry in the form "HH:MM-HH:MM". It splits the entry on '-' and puts the start and the end after the same day. The fourth value of every TimelineTags row is the literal 'tag'. TagStartsAsync selects only StartTime and slices off the "yyyy-MM-dd " prefix. So the merge assertions can check which start times end up where, but they cannot check anything about the text. If the merge copied a tag's times but wrote the wrong text, or replaced a server tag's text with a source tag's text, every current test would still pass.

The gap comes from the helper, not from the merge. To cover it, the seeding side needs a way to give each tag its own text. The reading side also needs to return that text next to the start, so it can be compared as a plain string, as the existing assertions do.

For the entry format I keep "HH:MM-HH:MM" and allow an optional text after a single space, as in "12:00-13:00 lunch". I split the entry on the first space with a count of 2. The first part is the hours, which I still split on '-'. The second part, if there is one, is the text. Without it the text falls back to "tag".

That keeps every existing call unchanged. "10:30-10:45" has no space, so the hours are "10:30" and "10:45" and the text is "tag", which is exactly the row written today. The SQL moves the text from the literal 'tag' to a fourth parameter, @p3. ExecuteAsync already takes the values positionally after the token, so passing one more value fits the way it is called.

One example shows why the split order matters. Under the present lines, "12:00-13:00 lunch" would split on '-' into "12:00" and "13:00 lunch". That would write an end of "2026-12-01 13:00 lunch" with the text 'tag', which is garbage. Under the new lines it becomes start "2026-12-01 12:00", end "2026-12-01 13:00" and text "lunch". Splitting on the space first means the '-' split only ever sees the hours. I also take only the first space, so a text that itself contains spaces stays whole.

For reading back, I add a second helper next to TagStartsAsync and keep TagStartsAsync itself as it is, since the existing tests rely on its output. I do not know the name of the text column. What I do know is that the INSERT writes four values in the order key, start, end, text. So a SELECT * on TimelineTags returns the start at position 1 and the text at position 3. The new helper uses the same ORDER BY StartTime and the same [11..] slice on the start, then appends a space and the text. A row seeded as "12:00-13:00 lunch" therefore reads back as "12:00 lunch". Whole arrays can still be compared, with the rows in start order.

I also considered changing TagStartsAsync to return the text too. That would force every existing assertion to spell out " tag" for no gain, and it changes output the other tests rely on. A separate helper leaves them untouched.

The new test mirrors the first merge test. Owner 1 holds both timelines. The server tag timeline has "10:30-10:45 review". The source timeline "mine" has "10:00-11:00 meeting", which overlaps 10:30 and is not carried over, and "12:00-13:00 lunch", which is carried over. It also has "14:00-14:15" with no text, which checks that the default is kept through a merge.

After the merge I expect the server tag timeline to read "10:30 review", "12:00 lunch" and "14:00 tag". This pins three things. The server's own tag keeps its text even though an overlapping tag was offered. A carried-over tag keeps the text it had in the source. An entry without a text still ends up as "tag". The source timeline's emptiness and removal are already covered by the first test, so I don't repeat them.

The entry can have edge cases. An entry with a trailing space, such as "12:00-13:00 ", would give an empty text rather than "tag". No test writes that, and an explicit empty text is a fair reading of it. The TagsAsync read uses GetString on the text column. That is safe because every row the helper writes has a non-null text. Any row the merge produces probably carries its text over as well, which is what the test asserts.

The file's header comment describes AddTimelineAsync and TagStartsAsync. I extend it to mention the optional text and the new read helper so it stays accurate. AddTimelineAsync's doc comment says each entry has the form "HH:MM-HH:MM". That stops being the whole story once the text is allowed, so I rewrite it to describe the optional text and its default. No other helper or test changes, and the lock test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests merging a user's timeline into the server tag timeline through the controller service,
- * with the timelines and tags written straight into SQLite. AddTimelineAsync seeds the rows,
- * MergeAsync runs the merge under a user context that holds the given operations, and
- * TagStartsAsync reads tag starts back as clock text so results compare as plain strings. A last
- * test checks that a second lock on a timeline key times out while the first lock is still held.
+ * with the timelines and tags written straight into SQLite. AddTimelineAsync seeds the rows, with
+ * an optional text per tag, MergeAsync runs the merge under a user context that holds the given
+ * operations, and TagStartsAsync and TagsAsync read tag starts (and texts) back as clock text so
+ * results compare as plain strings. A last test checks that a second lock on a timeline key times
+ * out while the first lock is still held.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.MyTimelines;
@@ -25,16 +26,22 @@
   public void Dispose() => _server.Dispose();
 
   /// <summary>
-  /// Each tagHours entry has the form "HH:MM-HH:MM". Splitting on '-' gives the start and the end,
-  /// and each is put after the same day, so "10:00-11:00" becomes a tag from 10:00 to 11:00. The
-  /// fourth column of the timeline row stays NULL.
+  /// Each tagHours entry has the form "HH:MM-HH:MM", optionally followed by a space and the tag's
+  /// text, as in "12:00-13:00 lunch". Without a text the tag gets "tag". Splitting the hours on '-'
+  /// gives the start and the end, and each is put after the same day, so "10:00-11:00" becomes a
+  /// tag from 10:00 to 11:00. The fourth column of the timeline row stays NULL.
   /// </summary>
   private async Task AddTimelineAsync(string key, int ownerId, string schemaName, params string[] tagHours)
   {
     var database = _server.Get<SqliteDatabase>();
     await database.ExecuteAsync("INSERT INTO Timelines VALUES (@p0, @p1, @p2, NULL, '2026-12-01 00:00:00')", default, key, ownerId, schemaName);
-    foreach (var hours in tagHours)
-      await database.ExecuteAsync("INSERT INTO TimelineTags VALUES (@p0, @p1, @p2, 'tag')", default, key, "2026-12-01 " + hours.Split('-')[0], "2026-12-01 " + hours.Split('-')[1]);
+    foreach (var entry in tagHours)
+    {
+      var parts = entry.Split(' ', 2);
+      var hours = parts[0].Split('-');
+      var text = parts.Length > 1 ? parts[1] : "tag";
+      await database.ExecuteAsync("INSERT INTO TimelineTags VALUES (@p0, @p1, @p2, @p3)", default, key, "2026-12-01 " + hours[0], "2026-12-01 " + hours[1], text);
+    }
   }
 
   /// <summary>
@@ -43,6 +50,13 @@
   /// </summary>
   private Task<string[]> TagStartsAsync(string key) =>
     _server.Get<SqliteDatabase>().QueryAsync("SELECT StartTime FROM TimelineTags WHERE TimelineKey = @p0 ORDER BY StartTime", r => r.GetString(0)[11..], default, key);
+
+  /// <summary>
+  /// Like TagStartsAsync, but each entry is "HH:MM text". The columns come in the order that
+  /// AddTimelineAsync writes them: key, start, end, text.
+  /// </summary>
+  private Task<string[]> TagsAsync(string key) =>
+    _server.Get<SqliteDatabase>().QueryAsync("SELECT * FROM TimelineTags WHERE TimelineKey = @p0 ORDER BY StartTime", r => r.GetString(1)[11..] + " " + r.GetString(3), default, key);
 
   /// <summary>
   /// Resolves the controller service in its own DI scope. The call runs inside a user context for a
@@ -99,4 +113,17 @@
 
     await Assert.ThrowsAsync<TimeoutException>(() => locks.LockTimelineForUpdateAsync("server-tags", TimeSpan.FromMilliseconds(50), default));
   }
+
+  [Fact]
+  public async Task MergedTagsKeepTheirText_AndTheServerTagsKeepTheirs()
+  {
+    // The server tag 10:30-10:45 has its own text. The overlapping 10:00 tag in "mine" must not
+    // replace it, the 12:00 tag must keep "lunch", and the 14:00 tag without a text stays "tag".
+    await AddTimelineAsync("server-tags", 1, ServerTagTimelineService.ServerTagSchemaName, "10:30-10:45 review");
+    await AddTimelineAsync("mine", 1, "Tracker", "10:00-11:00 meeting", "12:00-13:00 lunch", "14:00-14:15");
+
+    await MergeAsync("mine", Operation.EditTimelines);
+
+    Assert.Equal(["10:30 review", "12:00 lunch", "14:00 tag"], await TagsAsync("server-tags"));
+  }
 }
